Several fields of ShapeDesignElementInfo have content rules that only the comments state: twelve transform values in row-major order, six bounding box values with the minimum corner first, comma-separated parts in an attribute value, arrays of auxiliary objects under a string key, and a guard date that needs its switch turned on. Callers must build all of this by hand, and mistakes compile and go unnoticed. Callers should be able to fill these fields from natural inputs, with an immediate error for a wrongly shaped transform, bounding box or attribute part. Direct field assignment must keep working unchanged.

ShapeDesignElementInfo is a plain carrier of public fields, and several of those fields accept far more than the service can use. Transform and BoundingBox are bare double arrays that start empty, while their comments ask for twelve and six values in a particular order. AttrInfo and AuxiliaryObjects are non-generic Hashtables whose expected key and value types appear only in attributes and comments. Nothing in the class helps a caller get from the data at hand to the layout the comments describe.

The transform is the easiest to get wrong. The comment asks for a 4x3 matrix in row-major order, so a caller with rows (1,0,0), (0,1,0), (0,0,1), (10,20,30) has to write 1,0,0,0,1,0,0,0,1,10,20,30. Flattening by columns gives 1,0,0,10,0,1,0,20,0,0,1,30, which also has twelve elements. Today both assign without complaint, and a length check on the flat array would not tell them apart either.

That is why SetTransform takes a two-dimensional array rather than another flat one. It requires 4 rows and 3 columns and throws an ArgumentException otherwise, so a 3 by 4 array, the usual sign of a transposed matrix, is refused. For the matrix above it stores the first of the two sequences. The flattening relies on a two-dimensional array enumerating with the last index moving fastest, which is exactly row-major order. A caller who puts wrong numbers into a correctly shaped array is still on their own, because no shape check can see that.

The bounding box has a similar trap. The six values are the minimum corner followed by the maximum corner, not pairs per axis. Someone who writes {0,1,0,1,0,1} for a unit cube gets an array of the right length with the wrong meaning, and the field takes it. SetBoundingBox takes the two corners separately, so {0,0,0} and {1,1,1} become {0,0,0,1,1,1}, matching the example in the comment.

With both corners in hand I can also check that each minimum does not exceed its maximum. I write the test as the negation of less-or-equal rather than as greater-than, because a NaN coordinate then fails as well. Equal values on an axis remain legal, since a flat shape is a reasonable thing to describe. Swapped corners such as {1,1,1} and {0,0,0} throw instead of being silently sorted; reordering them would hide a mistake in the caller's own data.

The modification guard is really two fields that mean one thing. GuardObjLastModifiedDate is a plain bool and therefore starts false, and its comment says the rejection applies when it is true. A caller who fills only ObjLastModifiedDateGuard compiles fine and probably believes the update is protected when it is not. GuardAgainstChangesSince sets the date and the switch together. I also give the date a comment of its own and extend its entry in the class description, since neither says that the date depends on the switch.

AttrInfo needs care because its value type is a string array, yet the comment says the parts of a multi-valued property are marked by commas inside a value. The obvious guess, one array element per part, is not the documented form. SetAttribute takes the parts separately and stores a one-element array: "steel" becomes { "steel" }, and "red" with "blue" becomes { "red,blue" }. Under the present class a caller can equally well store a plain string in the table, and nothing objects at that point.

A part that itself contains a comma cannot be represented in that form, because it would read as two parts. SetAttribute refuses it with an ArgumentException rather than inventing an escape the service may not know. Somebody who already holds a comma-delimited value, or who knows that a given property takes a comma literally, can still write to AttrInfo directly. Calling SetAttribute with no parts stores a single empty string; whether the service treats that as clearing the property still has to be checked.

For AuxiliaryObjects the weak point is accumulation. The Hashtable indexer replaces, so assigning one array under a key and later assigning another under the same key loses the first. Storing a single AuxiliaryObjectInfo instead of an array also compiles. AddAuxiliaryObjects accepts one or more objects and joins them to whatever the group already holds: adding a and then b and c under the same key leaves a, b, c in that order. It always builds a new array, so a caller's own array is never shared with the table.

I considered turning the fields into properties with validating setters, which would catch direct assignment too. I reject that for two reasons. The class carries XML namespace and parameter type attributes, so the client library probably reads its public fields by reflection, and properties could drop out of the request. It would also make assignments that work today start throwing. Methods leave every field with its name, type and initial value, and the four new constants are private so that they add nothing to the public field set.

A separate builder class is the other option, but these rules belong to these fields and the comments stating them are already here. Elsewhere in the program, CreateOrUpdateDesignElementsInfo holds an array of these objects and SubstituteAsShapeDesignElement takes one. Both can go on receiving the same type, however its fields were filled. The methods sit together after the last field so that the data layout can still be read in one stretch, and the field comments name the method that fills each of them.

There are limits worth stating. The checks run only when the methods are used, so an array assigned directly is as unchecked as before, and an array changed after the call is not looked at again. Nothing validates the element as a whole; an empty Transform may well be legitimate when no placement is supplied, and I have no basis for refusing it. Null arrays fail with the ordinary runtime exceptions, which seems enough for a mistake that plain.

Tests should pin the exact twelve-value sequence for a matrix with distinct entries, since repeated entries can hide a misplaced value, and the refusal of a 3 by 4 array. For the box they should cover the corner order, an equal axis, a reversed axis and NaN. They should check one and two attribute parts and a part with a comma, two successive additions to one auxiliary group, and that the guard call sets both fields. Each refusal should also leave the previous field value in place, which holds because every check comes before the assignment. A comparison of the serialized form of an element filled directly and one filled through the methods would settle the reflection question.

@@ -18,7 +18,7 @@
      * object is retrieved from the system.
      *
      * @member ObjLastModifiedDateGuard
-     * Last modified date of an input object
+     * Last modified date of an input object. It has an effect only when GuardObjLastModifiedDate is true
      *
      * @member ClientId
      * Client assigned unique id to identify the input is unique in the input array
@@ -54,17 +54,28 @@
      * @member AuxiliaryObjects
      * Auxiliary object structure to attach to promissory design element
      *
+     * The fields can be assigned directly. GuardAgainstChangesSince, SetTransform, SetBoundingBox, SetAttribute and
+     * AddAuxiliaryObjects fill them in the layout described above.
+     *
      * @see CreateOrUpdateDesignElementResponse
      */
     [Garsato.Soa.Internal.Client.Parse.XMLNamespace("http://cpd0.com/Schemas/CpdCore/2011-06/DataManagement")]
     public class ShapeDesignElementInfo
     {
+        private const int TransformRows = 4;
+        private const int TransformColumns = 3;
+        private const int AxisCount = 3;
+        private const string PartSeparator = ",";
+
         /// <summary>
         /// When true, the update is rejected if the object changed after ObjLastModifiedDateGuard
         /// was read.
         /// </summary>
         public bool GuardObjLastModifiedDate;
 
+        /// <summary>
+        /// Has no effect while GuardObjLastModifiedDate is false. GuardAgainstChangesSince sets both.
+        /// </summary>
         public DateTime ObjLastModifiedDateGuard;
 
         /// <summary>
@@ -89,7 +100,7 @@
         public CompoundCreateInput CompoundCreateInput = new CompoundCreateInput();
 
         /// <summary>
-        /// Expects 12 doubles, a 4x3 matrix in row-major order.
+        /// Expects 12 doubles, a 4x3 matrix in row-major order. SetTransform fills it from a matrix.
         /// </summary>
         public double[] Transform = new double[0];
 
@@ -103,20 +114,86 @@
 
         /// <summary>
         /// Expects six values, min x, y, z followed by max x, y, z, for example {0,0,0,1,1,1}.
+        /// SetBoundingBox fills it from the two corners.
         /// </summary>
         public double[] BoundingBox = new double[0];
 
         /// <summary>
         /// Property name to string values. Commas inside a value mark the parts of a multi-valued
-        /// property.
+        /// property. SetAttribute builds that form from separate parts.
         /// </summary>
         [Garsato.Soa.Internal.Client.Parse.ParameterTypes(KeyType= typeof(string),ValueType= typeof(string[]))]
         public System.Collections.Hashtable AttrInfo = new System.Collections.Hashtable();
 
         /// <summary>
         /// Auxiliary objects to attach to this shape element, grouped under a string key.
+        /// AddAuxiliaryObjects extends a group and keeps what it already holds.
         /// </summary>
         [Garsato.Soa.Internal.Client.Parse.ParameterTypes(KeyType= typeof(string),ValueType= typeof(AuxiliaryObjectInfo[]))]
         public System.Collections.Hashtable AuxiliaryObjects = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Sets the guard date and turns the check on, because the date alone has no effect.
+        /// </summary>
+        public void GuardAgainstChangesSince(DateTime lastModified)
+        {
+            ObjLastModifiedDateGuard = lastModified;
+            GuardObjLastModifiedDate = true;
+        }
+
+        /// <summary>
+        /// Fills Transform from a matrix of 4 rows and 3 columns.
+        /// </summary>
+        public void SetTransform(double[,] matrix)
+        {
+            if (matrix.GetLength(0) != TransformRows || matrix.GetLength(1) != TransformColumns)
+            {
+                throw new ArgumentException("The transform must have 4 rows and 3 columns.", "matrix");
+            }
+            // A two-dimensional array enumerates row by row, which is the order Transform expects.
+            Transform = matrix.Cast<double>().ToArray();
+        }
+
+        /// <summary>
+        /// Fills BoundingBox from its two corners, each given as x, y, z.
+        /// </summary>
+        public void SetBoundingBox(double[] min, double[] max)
+        {
+            if (min.Length != AxisCount || max.Length != AxisCount)
+            {
+                throw new ArgumentException("Each bounding box corner must have 3 values.");
+            }
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(min[axis] <= max[axis]))
+                {
+                    throw new ArgumentException("The minimum corner must not exceed the maximum corner.");
+                }
+            }
+            BoundingBox = min.Concat(max).ToArray();
+        }
+
+        /// <summary>
+        /// Sets a property in AttrInfo. Several parts are joined with commas into one value, so a
+        /// part must not contain a comma itself.
+        /// </summary>
+        public void SetAttribute(string name, params string[] parts)
+        {
+            if (parts.Any(part => part.Contains(PartSeparator)))
+            {
+                throw new ArgumentException("An attribute part must not contain a comma.", "parts");
+            }
+            AttrInfo[name] = new string[] { string.Join(PartSeparator, parts) };
+        }
+
+        /// <summary>
+        /// Appends objects to a group in AuxiliaryObjects, creating the group if needed.
+        /// </summary>
+        public void AddAuxiliaryObjects(string group, params AuxiliaryObjectInfo[] objects)
+        {
+            AuxiliaryObjectInfo[] existing = (AuxiliaryObjectInfo[])AuxiliaryObjects[group];
+            AuxiliaryObjects[group] = (existing ?? new AuxiliaryObjectInfo[0]).Concat(objects).ToArray();
+        }
     }
 }
